Low-stock lists can only be asked for one stockpoint at a time. Anyone who needs the picture for several stockpoints has to write the loop, collect the lists and remember which list belongs to which stockpoint. Please let callers ask for the low items of several stockpoints in one call, synchronously or asynchronously, with the answer grouped by stockpoint id. Every requested stockpoint should appear in the answer, even when nothing is low there, and an id given twice should be read once. Existing calls and existing implementations of the contract must keep working unchanged.

GetLow and GetLowAsync each take a single Guid stockpointId and an orgId, and give back a flat List<StockLevelsViewDto>. The signature says nothing about more than one stockpoint, so a caller with three of them makes three calls and has to do the bookkeeping that ties each list to its id. The contract already offers batching elsewhere: there is a Get that takes a list of master ids at one stockpoint and returns a dictionary keyed by Guid. The low-stock side has no counterpart, and that is the gap I want to close.

The obvious move is two more members on IStockpointDataService, but that breaks every class that implements it. StockpointDataServiceRemote is one such class, and there is probably a server-side implementation as well. Default bodies on the interface would avoid that, yet they depend on a language version and a runtime that I would have to check for every project using the contract. Extension methods beside the interface need neither. They are built only from GetLow and GetLowAsync as they stand, so any implementation gets the new capability without being touched.

I keep the name GetLow and the parameter order of the existing pair, ids first and orgId second, so the new form reads as the same query over a wider input. Overload resolution stays safe: a call passing a Guid binds to the interface member, because an applicable instance method always wins over an extension. A call passing a List<Guid> does not fit the interface member at all, so only then is the extension considered. No call that compiles today changes its meaning.

For the result I choose Dictionary<Guid, List<StockLevelsViewDto>> over one merged list. Merging would lose the origin of each row unless the DTO carries a stockpoint id, and I do not want to rest on that. Take two stockpoints A and B, where A has two low items and B has none. Today GetLow(A, orgId) gives a list of two and GetLow(B, orgId) gives, presumably, an empty list, and the caller pairs them up. With the new form, a list holding A and B gives a dictionary with two keys, A leading to the two items and B to whatever the single call returned. B is not dropped, so a caller can tell "nothing low" from "not asked".

Repeated ids deserve a decision. For the input A, B, A, a plain loop would read A twice and keep only the second list. Running the ids through Distinct makes it two reads and two entries, which is why System.Linq comes in. An empty input list gives an empty dictionary and makes no call to the service. If one read fails, its exception reaches the caller and no partial dictionary comes back, which I prefer to a result that silently lacks a stockpoint.

The async form awaits each read before starting the next. Starting them all together would be faster against a remote service, but an implementation may share a connection that does not tolerate overlapping use, and I cannot promise otherwise from a contract. The cost is still one read per distinct stockpoint, so this is a convenience for callers and not a saving in round trips. I leave HasLowItems alone, since the need here is for the lists themselves. The header comment and the summary above GetLow should both point to the new form, because someone reading only the interface would otherwise miss it.

A test can use a fake service that records the ids it receives. It should pin that A, B, A leads to exactly one read each of A and B with the orgId passed through, that B keeps its entry with an empty list, that an empty input makes no reads, and that the async form gives the same answers. A build of the existing implementations confirms that none of them needs a new member.

@@ -2,10 +2,12 @@
  * Declares storage for data about each master record at a stockpoint. Records are read singly, in
  * batches or per stockpoint, and the contract also covers saves, deletes and low-stock queries.
  * Most methods take orgId as a string, while GetQuantityToOrder, GetStockInfo and
- * SaveStockPointData take a Principal. Every method has an async twin.
+ * SaveStockPointData take a Principal. Every method has an async twin. Extension methods after the
+ * interface read the low-stock lists of several stockpoints in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Users.Client;
 using System.Threading.Tasks;
 
@@ -36,7 +38,8 @@
         Task<List<StockpointData>> GetByStockpointAsync(string orgId, Guid stockpointId);
         /// <summary>
         /// GetLow and HasLowItems take stockpointId before orgId, unlike the other orgId methods
-        /// here.
+        /// here. Each reads one stockpoint; the GetLow and GetLowAsync overloads in
+        /// <see cref="StockpointDataServiceExtensions"/> read several.
         /// </summary>
         List<StockLevelsViewDto> GetLow(Guid stockpointId, string orgId);
         Task<List<StockLevelsViewDto>> GetLowAsync(Guid stockpointId, string orgId);
@@ -58,4 +61,37 @@
         void DeleteStockpoint(string orgId, List<StockpointData> data);
         Task DeleteStockpointAsync(string orgId, List<StockpointData> data);
     }
+
+    /// <summary>
+    /// Low-stock queries over several stockpoints, built on the single-stockpoint methods so that
+    /// implementations need no extra members.
+    /// </summary>
+    public static class StockpointDataServiceExtensions
+    {
+        /// <summary>
+        /// Keys the low items by stockpoint id. Every requested stockpoint gets an entry, and a
+        /// repeated id is read once.
+        /// </summary>
+        public static Dictionary<Guid, List<StockLevelsViewDto>> GetLow(this IStockpointDataService service, List<Guid> stockpointIds, string orgId)
+        {
+            var result = new Dictionary<Guid, List<StockLevelsViewDto>>();
+            foreach (Guid stockpointId in stockpointIds.Distinct())
+            {
+                result[stockpointId] = service.GetLow(stockpointId, orgId);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the stockpoints one after another, never at the same time.
+        /// </summary>
+        public static async Task<Dictionary<Guid, List<StockLevelsViewDto>>> GetLowAsync(this IStockpointDataService service, List<Guid> stockpointIds, string orgId)
+        {
+            var result = new Dictionary<Guid, List<StockLevelsViewDto>>();
+            foreach (Guid stockpointId in stockpointIds.Distinct())
+            {
+                result[stockpointId] = await service.GetLowAsync(stockpointId, orgId);
+            }
+            return result;
+        }
+    }
 }
